Several voxel arena tests state a rule in their name or comments that no assertion checks, so a regression in that rule would still pass.

- The recycled opponent is said to go back to the pool, but nothing checks that it is hidden, still tagged and gone from the active list.
- The opponent cap is said to hold, but time never runs past the second spawn.
- The pause test only checks the time scale.
- The green best-combo label is never checked against a best it fails to beat.

Each stated rule should be pinned by an assertion.

The arena tests run the scene and check counters, labels and voxel counts. Their comments carry most of the behaviour they claim to guard. In several places a comment or test name promises a rule, and no assertion ever exercises it. Each of these is a test that passes whether or not the rule holds. I treat that as the defect, and each fix adds the missing check without loosening an existing one.

First, the recycling at the end of the crush test. The comment says the crushed car goes back into the pool. The checks are: not dead or active, zero destroyedChunks, full voxels, parked at inactivePosition, kinematic with the AI enabled, and the health bar showing again. The same test's opening describes a pooled car as hidden, parked, kinematic and tagged "OtherPlayerCar".

A car left visible at inactivePosition would satisfy every recycling assertion, and so would a car that kept its place among the active transforms. So I add three checks. The car's root must be inactive, its tag must still be "OtherPlayerCar", and its transform must be absent from activeAiTransforms. The comment is updated to list hidden and tagged.

bar.gameObject.activeSelf is a local flag on the health bar's own object. It stays true even while the car root is inactive, so asserting it next to a hidden root is consistent. activeAiTransforms is probably a collection of Transform, given how the test takes Single() from it. Assert.DoesNotContain on the opponent's transform therefore compiles against it as an enumerable.

Second, the opponent cap test. Before Play it only checks that currentOpponentCount is 0. A counter can read zero while a pooled car has been switched on anyway. So I assert that every pooled car is still hidden and parked after those six seconds. This is the hidden-and-parked part of the predicate the first test uses on a fresh pool.

At the end, the comment says the count "stays at the saved maximum of 2", yet the last assertion runs at the moment the second car appears. A spawner that ignored _maxOpponentsCar would look identical up to that point. I run nine more seconds, three more spawn delays of 3, and check again that the counter and the number of shown cars are both 2. Without the cap, at least one more car would appear in that window.

Third, the player crash test. The comment infers totalHP from the slider: 500 after 500 chunks puts totalHP at 1000. The death step relies on that number, because the calls total 1000 and the 1000th chunk is expected to kill. If totalHP changed, the failure would show up as a confusing smoke or death mismatch rather than a clear one. So I pin totalHP at 1000 directly and check that destroyedChunks starts at 0. I also check it reads 500 after the first call, which confirms that UpdateChunks adds the chunks passed, as the comment says.

Fourth, the combo label. The test name says the best combo shows green "past the level's best". The test saves 50 and checks for Color.green, but never saves a best that the rams fail to beat. A label painted green unconditionally would pass.

I turn the fact into a theory with two rows, 50 expecting green and 100000 expecting not green. The method name stays as it is. The colour assertion becomes Equal or NotEqual against Color.green depending on the row. I do not guess the exact non-green colour, because these lines name none.

To keep the rows honest, I assert that beaten equals carved > savedBest. That ensures the 50 row really is beaten by the two rams and the 100000 row really is not. A volume whose HP reaches 6000 chunks, per the first test's totalHP, cannot lose anything near 100000 voxels in two rams.

The text assertion "Max Combo Damage: $" + carved stays for both rows. The comment says the round's best combo records both rams' damage, and that does not depend on the saved best. If the label turned out to show the saved best in the second row, that would contradict the comment and be worth knowing.

Fifth, the pause test. Its name says pause holds the arena, but it only reads Time.timeScale. The scale could be 0 while the spawner and round clock run on unscaled time. That would hold nothing, and the test would pass.

I take the arena manager from Load, record TimeManager.I.timeToComplete just before clicking Pause, and lengthen the paused run from 1 to 6 seconds. Then I assert that no opponent came out and the clock did not move. The timing comes from the arena's default spawning, which the other default-prefs test probably relies on: seven seconds into the round, exactly one opponent is out. So one second of play plus six paused would spawn a car if the pause leaked.

After Resume and a frame, I run six more seconds of play. That brings the round to seven seconds, and I assert exactly one opponent. This shows the pause suspended the spawning rather than breaking it.

For example, with the present lines, a spawner driven by real time would pass the pause test: after one paused second there is no opponent yet, and nothing is checked anyway. Under the new lines, the same spawner puts an opponent out during the six paused seconds and currentOpponentCount reads 1 instead of 0.

Likewise, in the combo test with a saved best of 100000, a label that is always green gives Color.green. That passes today, where only the 50 case exists, and fails the new NotEqual in the second row.

Some edge cases I considered. timeToComplete is compared with exact float equality. That is right here: a held clock should not change by any amount, and no arithmetic happens on the stored value between the two reads.

In the nine extra seconds of the cap test, the two AI cars drive around and could collide with each other. Crushing one takes thousands of chunks, so I do not expect the count to drop in that window.

The recycled car's tag is read from the root component, the same object the pool check at load reads via t.tag.

None of this changes the engine or the scene builders. Only assertions and the run lengths they need are added. Every existing check stays, and each comment I touch is reworded to describe exactly what its assertions now pin.

@@ -140,14 +140,22 @@
 		Assert.InRange (TimeManager.I.timeToComplete, 61f, 74f);
 
 		// After 15.2 more seconds the crushed car is expected to be recycled into the pool: HP and
-		// voxels restored, parked and kinematic again, AI re-enabled.
+		// voxels restored, hidden, parked and kinematic again, still tagged, AI re-enabled.
 		EngineHost.RunSeconds (15.2f);
 		Assert.False (opponent.isDead || opponent.isActive);
 		Assert.Equal (0, opponent.destroyedChunks);
 		Assert.Equal (full, Voxels (opponent));
+		// The recycled car must be back in the same state as the untouched pool at load, not only
+		// parked: a car left visible at inactivePosition would still be drawn and collide.
+		Assert.False (opponent.gameObject.activeSelf);
 		Assert.Equal (arena.inactivePosition.position, opponent.transform.position);
+		Assert.Equal ("OtherPlayerCar", opponent.tag);
 		Assert.True (opponent.GetComponent<Rigidbody> ().isKinematic && opponent.GetComponent<SAICSmartAICar> ().enabled);
+		// The health bar's own flag is local, so it shows again even while the car root is hidden.
 		Assert.True (bar.gameObject.activeSelf);
+		// The crushed car may no longer be listed among the active ones, or the arena would go on
+		// treating a parked car as an opponent in play.
+		Assert.DoesNotContain (opponent.transform, arena.activeAiTransforms);
 		// currentOpponentCount must equal the number of pooled cars flagged active, so a recycled
 		// car no longer counts.
 		Assert.Equal (arena.allAiTransforms.Count (t => t.GetComponent<VoxelDamageManager> ().isActive), arena.currentOpponentCount);
@@ -168,12 +176,20 @@
 		EngineHost.RunSeconds (6f);
 		VoxelArenaManager arena = ALRORIOSingleton<SimulatorManager>.I.GetComponent<VoxelArenaManager> ();
 		Assert.Equal (0, arena.currentOpponentCount);
+		// The counter alone could stay at zero while a pooled car was shown anyway, so every car
+		// must also still be hidden and parked.
+		Assert.All (arena.allAiTransforms, t => Assert.True (!t.gameObject.activeSelf && t.position == arena.inactivePosition.position));
 		EngineHost.Click (GameObject.Find ("Play").GetComponent<Button> ());
 		// After 2.5 seconds in game one opponent is out. Six more seconds give the second, and
 		// then the count stays at the saved maximum of 2.
 		EngineHost.RunSeconds (2.5f);
 		Assert.Equal (1, arena.currentOpponentCount);
 		EngineHost.RunSeconds (6f);
+		Assert.Equal (2, arena.currentOpponentCount);
+		Assert.Equal (2, arena.allAiTransforms.Count (t => t.gameObject.activeSelf));
+		// Nine more seconds are three more spawn delays of 3, so a spawner that ignored the saved
+		// maximum would bring out at least one more car here; the count must stay at 2.
+		EngineHost.RunSeconds (9f);
 		Assert.Equal (2, arena.currentOpponentCount);
 		Assert.Equal (2, arena.allAiTransforms.Count (t => t.gameObject.activeSelf));
 	}
@@ -210,9 +226,14 @@
 		arena.UpdateScore (300);
 		VoxelDamageManager player = arena.vdmPlayer;
 		GameObject own = player.voxelVolume.gameObject;
-		// The chunks passed are added to the player's destroyed count. The calls here total 1000,
-		// and the slider reading 500 after 500 puts totalHP at 1000.
+		// The calls here total 1000, which only kills the player if totalHP is 1000, so that is
+		// pinned first rather than inferred from the slider.
+		Assert.Equal (1000, player.totalHP);
+		Assert.Equal (0, player.destroyedChunks);
+		// The chunks passed are added to the player's destroyed count, so the slider reads 500
+		// after 500.
 		player.UpdateChunks (500, own);
+		Assert.Equal (500, player.destroyedChunks);
 		EngineHost.Frame ();
 		Assert.False (player.smokeParticle.activeSelf);
 		Assert.Equal (500f, arena.playerSlider.value);
@@ -310,11 +331,14 @@
 	}
 
 	// Two rams of the player's car within timeStepMax slow time; a second later (on the round's
-	// clock) the combo's damage is recorded, green past the level's best.
-	[Fact]
-	public void ChainedRamsSlowTimeAndTheBestComboShowsGreenPastTheLevelsBest ()
-	{
-		PlayerPrefs.SetInt (P + "_bestComboScore", 50);
+	// clock) the combo's damage is recorded, green past the level's best and not green short of
+	// it.
+	[Theory]
+	[InlineData (50, true)]
+	[InlineData (100000, false)]
+	public void ChainedRamsSlowTimeAndTheBestComboShowsGreenPastTheLevelsBest (int savedBest, bool beaten)
+	{
+		PlayerPrefs.SetInt (P + "_bestComboScore", savedBest);
 		VoxelArenaManager arena = Load ();
 		// Seven seconds are run so that exactly one opponent is out to be rammed.
 		EngineHost.RunSeconds (7f);
@@ -343,25 +367,38 @@
 		Assert.Equal (1f, Time.timeScale);
 		Assert.False (combo.crashSloMoCam.activeSelf);
 		// Once time returns to normal, the best combo records both rams' damage. The label turns
-		// green because that beats the saved best of 50.
+		// green only when that beats the saved best: the two rams beat 50 but not 100000, which is
+		// checked first so that each row really tests what it claims.
+		Assert.Equal (beaten, carved > savedBest);
 		Assert.Equal ("Max Combo Damage: $" + carved, combo.maxDamageLabel.GetComponentInChildren<Text> ().text);
-		Assert.Equal (Color.green, combo.maxDamageLabel.GetComponent<Image> ().color);
+		if (beaten)
+			Assert.Equal (Color.green, combo.maxDamageLabel.GetComponent<Image> ().color);
+		else
+			Assert.NotEqual (Color.green, combo.maxDamageLabel.GetComponent<Image> ().color);
 	}
 
 	// In the arena, where ComboManager sets the time scale every frame.
 	[Fact]
 	public void PauseHoldsTheArenaUntilResume ()
 	{
-		Load ();
+		VoxelArenaManager arena = Load ();
 		EngineHost.RunSeconds (1f);
+		float clock = TimeManager.I.timeToComplete;
 		EngineHost.Click (GameObject.Find ("Pause").GetComponent<Button> ());
-		// A full second passes while paused, to show the pause survives the per-frame time-scale
-		// updates.
-		EngineHost.RunSeconds (1f);
+		// Six seconds pass while paused. Unpaused, an opponent would be out by then (one is out
+		// seven seconds into the round), so the pause must hold the spawning and the round clock,
+		// not only survive the per-frame time-scale updates.
+		EngineHost.RunSeconds (6f);
 		Assert.Equal (0f, Time.timeScale);
+		Assert.Equal (0, arena.currentOpponentCount);
+		Assert.Equal (clock, TimeManager.I.timeToComplete);
 		EngineHost.Click (GameObject.Find ("Resume").GetComponent<Button> ());
 		EngineHost.Frame ();
 		Assert.Equal (1f, Time.timeScale);
+		// After resuming, the round goes on from where it stopped: six more seconds of play bring
+		// it to seven seconds, and exactly one opponent is out.
+		EngineHost.RunSeconds (6f);
+		Assert.Equal (1, arena.currentOpponentCount);
 	}
 
 	[Fact]
